When export settings are opened for printing with a page count, the print dialog accepts page 0, and a current page outside the document is preselected anyway, giving an empty range or an exception. Only real pages should be selectable, and an unusable current page should mean printing everything.

When fCountPage is positive, btOk_Click copies fCurrentPage into both FromPage and ToPage, sets MaximumPage to the count and selects PrintRange.SomePages. Nothing checks that fCurrentPage lies within the document, and MinimumPage is never set, so it keeps its framework default of 0. That leaves page 0 as a legal choice in a document whose pages count from 1, as the existing "page 3 of 5" comment shows.

A current page of 0 with a count of 5 opens the dialog on 0 to 0, which names no page. A current page of 7 with a count of 5 is worse: the framework's PrintDialog checks FromPage against the minimum and maximum when it is shown, so ShowDialog throws an ArgumentException out of the click handler. A negative page already fails in the FromPage setter. The page numbers probably come from a preview, where "no page yet" or a stale number after the page count shrinks is plausible, though that still has to be checked.

I could clamp the number to the nearest valid page, but then the user would get page 1 or page 5 preselected as if it were the current one, and one quick OK prints the wrong sheet. Throwing from the constructor would only move the failure. If the current page is not usable, the honest default is the whole document: range 1 to the count with PrintRange.AllPages, which the user can still narrow down. The check belongs beside the range it guards, and the remark on the two fields should state the rule, as it already does for a zero count.

With 3 of 5 the dialog still preselects 3 to 3 with a maximum of 5; the only difference is that the minimum is now 1, so typing 0 is no longer within the limits. With 0 of 5 or 7 of 5 it gets 1 to 5 and all pages. A zero count still skips the block and offers no range. A test should pin down the boundaries 0, 1, 5 and 6 against a count of 5, plus a negative page.

@@ -19,7 +19,8 @@
     {
         private readonly bool fPrint;
         /// <summary>
-        /// A page count of zero means the print dialog offers no page range.
+        /// A page count of zero means the print dialog offers no page range. Pages count from 1; a
+        /// current page outside the document means the print dialog starts with all pages.
         /// </summary>
         private readonly int fCurrentPage, fCountPage;
         private PrintDocument fDocument;
@@ -86,14 +87,17 @@
             if (fPrint)
             {
                 var pd = new PrintDialog { Document = Document, AllowSomePages = fCountPage > 0, UseEXDialog = true };
-                // Preselects just the current page: page 3 of 5 gives the range 3 to 3 with 5 as
-                // the maximum.
+                // Preselects just the current page: page 3 of 5 gives the range 3 to 3 within the
+                // limits 1 to 5. A current page outside those limits, which the print dialog could
+                // reject with an exception, gives all pages instead.
                 if (fCountPage > 0)
                 {
-                    pd.PrinterSettings.FromPage = fCurrentPage;
-                    pd.PrinterSettings.ToPage = fCurrentPage;
+                    bool hasCurrent = fCurrentPage >= 1 && fCurrentPage <= fCountPage;
+                    pd.PrinterSettings.MinimumPage = 1;
                     pd.PrinterSettings.MaximumPage = fCountPage;
-                    pd.PrinterSettings.PrintRange = PrintRange.SomePages;
+                    pd.PrinterSettings.FromPage = hasCurrent ? fCurrentPage : 1;
+                    pd.PrinterSettings.ToPage = hasCurrent ? fCurrentPage : fCountPage;
+                    pd.PrinterSettings.PrintRange = hasCurrent ? PrintRange.SomePages : PrintRange.AllPages;
                 }
                 // Cancelling the print dialog leaves the settings dialog open.
                 if (pd.ShowDialog(this) != DialogResult.OK) return;
